Reading a Category element only works when its closing tag directly follows the last child. If a line break, indentation or a comment comes before `</Category>`, `Read` runs past the closing tag. It then either takes values from whatever follows or fails at the end of the input. An inner element that is also called Category has the opposite effect and ends the reading too early.

`Read` should return the values of the element it was asked to read and leave the reader just after that element's own closing tag, however the XML is laid out. Compact input must give the same results as today.

The loop in `Read` is meant to walk through the Category element and stop on its closing tag, so that `ReadEndElement` can consume that tag and the caller can carry on from the next node. The loop condition tests for this by asking whether the current node is an `EndElement` whose name is `TAG_Category`. That test is fine in itself. The trouble is what happens between one evaluation of it and the next.

The body begins with `reader.IsStartElement()`, which looks like a harmless question but is not. In `XmlReader` it first calls `MoveToContent`, which skips white space, comments and processing instructions, and only then checks the node type. So the reader can be on a line break when the condition is evaluated and on `</Category>` when `IsStartElement` returns false. The else branch then calls `reader.Read()` and steps over the very tag the loop is looking for.

Take an indented element with one child: a line break, `<EntryMax>8</EntryMax>`, another line break, then `</Category>`. Under the present code, `IsStartElement` moves over the first line break and `mEntryMax` becomes 8. The reader is then on the second line break, so the condition lets the loop run again. `IsStartElement` moves to `</Category>` and returns false, and `Read` goes beyond it.

What follows depends on the rest of the document. If a later Category holds `<EntryMax>2</EntryMax>` with its closing tag directly behind, the loop takes that value as well and stops there, so the result is 2 instead of 8. If there is no later Category, the loop runs to the end of the input and `ReadEndElement` throws an `XmlException` because it has no closing tag to consume. The first outcome is worse, since nothing signals that the value belongs to something else.

The compact form `<Category><EntryMax>8</EntryMax></Category>` works today. After the integer is read, the reader is already on the closing tag when the condition is evaluated, and the loop ends with 8. A reader configured to drop white space therefore hides most of the problem, though a comment before the closing tag still triggers it unless comments are dropped too. `InputDeviceInfo` passes its own reader into `Read`, and its settings still have to be checked, but I do not want correctness here to depend on them.

There is a second weakness in the same condition: it recognises the end by name only. In `<Category><Group><Category></Category></Group><RecursiveCountMax>4</RecursiveCountMax></Category>`, the default branch steps into `Group`, and the inner `</Category>` satisfies the test. The loop ends there, the recursion limit stays at -1, and `ReadEndElement` consumes the inner tag, which leaves the caller in the middle of the outer element. Both faults come down to one question, namely which closing tag is ours, so I want to settle them together.

The smallest repair would be to call `MoveToContent` before the condition is evaluated. That cures the overrun, but the name comparison remains and so does the early stop. `XmlReader` already offers what is needed: `Depth` reports the same number for an element's start tag and for its closing tag. If I note the depth while the reader is on the Category start tag, the matching `EndElement` is the one at that depth, and no name has to be compared.

I also consider wrapping the element with `ReadSubtree`, which gives a natural boundary. It brings a second reader that has to be closed before the outer one can be used again, and the outer reader then ends up on the closing tag, so the positioning would need handling of its own. For three simple values that is more machinery than the problem deserves.

So I put the movement into a private method, `MoveToNextElement`, which takes the reader and the recorded depth. It calls `MoveToContent` first and inspects the node afterwards. A start tag returns true. A closing tag at the recorded depth returns false with the reader still on it. Anything else, such as text or the closing tag of an inner element, is passed with `Read`, and the search continues. Because moving and testing happen in one place and in that order, no closing tag can slip between them.

With that in place the loop in `Read` becomes just the switch on `reader.Name`. The `ReadElementContentAs` calls already leave the reader on the node after the child. When that node is another start tag, `MoveToContent` stays where it is and the method returns true at once, so adjacent children without white space between them are not skipped.

For the indented example the new code gives 8: the second call to `MoveToNextElement` moves over the line break, finds the closing tag at the recorded depth and returns false, and `ReadEndElement` consumes it. A later Category is never touched. For the nested example the inner closing tag lies two levels deeper, so it is passed over, `RecursiveCountMax` is read as 4, and the outer tag ends the loop. An element that contains only a line break now returns its defaults instead of running on.

One behaviour I deliberately keep is that unknown elements are stepped into rather than skipped, so a known tag inside a wrapper still sets its value. Calling `Skip` would be tidier, but settings files may well rely on such wrappers, and changing that is a separate decision. It also means that values inside an inner Category are still picked up, as they are now; only the point where reading ends is different.

The depth has to be taken before `ReadStartElement`, because afterwards the reader is already on the first node inside. I take it just ahead of the check for a self-closing tag, where it does no harm to that path. I keep the `EOF` guard in the new method: if a reader does run out, the method returns false and `ReadEndElement` throws, as it does at the end of the input today. The signature of `Read` stays as it is, so the call from `InputDeviceInfo` compiles unchanged.

A test should pin down the returned values and the reader position together, since the position is what breaks. I would read the compact, indented and commented forms of the same element, each followed by a sibling, and check that all three give the same values and that the next content node is that sibling. A second Category with a different `EntryMax` after the first guards against silent mixing, and the nested example covers the depth comparison. The file header and the documentation of `Read` should state this position too, because callers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Reads the Category element from an XmlReader into three read-only values: a recursion count
  * limit, an entry limit and a preset-table sort flag. The constructor sets the recursion limit to
- * -1, and Read overwrites each value only when its child element is present.
+ * -1, and Read overwrites each value only when its child element is present. Read returns with the
+ * reader just after the closing tag of that same Category element, whatever white space, comments
+ * or inner elements it contains.
  */
 using System.Xml;
 
@@ -90,6 +92,11 @@
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		/// <param name="edition">エディション</param>
+		/// <returns>読み込んだカテゴリ情報</returns>
+		/// <remarks>
+		/// 終了後、XmlReaderは読み込んだカテゴリ要素の終了タグの直後に位置します。
+		/// 要素内の空白、改行、コメントの有無は結果に影響しません。
+		/// </remarks>
 		public static InputDeviceCategoryInfo Read(XmlReader reader, Editions edition)
 		{
 			// If there is no RecursiveCountMax child, the -1 from the constructor is kept;
@@ -99,6 +106,10 @@
 			{
 				reader.ReadToDescendant(TAG_Category);
 			}
+			// A closing tag has the same depth as its start tag, so this identifies the end of
+			// this element even if an inner element is also called Category.
+			int lCategoryDepth = reader.Depth;
+
 			// For a self-closing Category tag, ReadStartElement alone moves past it and the
 			// defaults are returned; a non-empty tag goes on to the child loop.
 			if (reader.IsEmptyElement)
@@ -108,33 +119,28 @@
 			}
 			reader.ReadStartElement(TAG_Category);
 
-			while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_Category) && !reader.EOF)
+			// Each pass starts on a start tag; the loop ends with the reader still on the closing
+			// tag of this Category element.
+			while (MoveToNextElement(reader, lCategoryDepth))
 			{
-				if (reader.IsStartElement())
+				switch (reader.Name)
 				{
-					switch (reader.Name)
-					{
-						case TAG_RecursiveCountMax:
-							// Each Read*Content call consumes the whole child element and throws
-							// if its text does not parse as the expected type.
-							lCategory.mRecursiveCountMax = reader.ReadElementContentAsInt();
-							break;
-						case TAG_EntryMax:
-							lCategory.mEntryMax = reader.ReadElementContentAsInt();
-							break;
-						case TAG_IsSortPresetTable:
-							lCategory.mIsSortByPresetTable = reader.ReadElementContentAsBoolean();
-							break;
-						default:
-							// Unknown elements are stepped into one node at a time, so their
-							// children are still tested against the switch.
-							reader.Read();
-							break;
-					}
-				}
-				else
-				{
-					reader.Read();
+					case TAG_RecursiveCountMax:
+						// Each Read*Content call consumes the whole child element and throws
+						// if its text does not parse as the expected type.
+						lCategory.mRecursiveCountMax = reader.ReadElementContentAsInt();
+						break;
+					case TAG_EntryMax:
+						lCategory.mEntryMax = reader.ReadElementContentAsInt();
+						break;
+					case TAG_IsSortPresetTable:
+						lCategory.mIsSortByPresetTable = reader.ReadElementContentAsBoolean();
+						break;
+					default:
+						// Unknown elements are stepped into one node at a time, so their
+						// children are still tested against the switch.
+						reader.Read();
+						break;
 				}
 			}
 
@@ -143,6 +149,37 @@
 
 			return lCategory;
 		}
+
+		/// <summary>
+		/// カテゴリ要素の内側で、次の開始タグまでXmlReaderを進めます。
+		/// </summary>
+		/// <param name="reader">XmlReader</param>
+		/// <param name="categoryDepth">カテゴリ要素の深さ</param>
+		/// <returns>
+		/// 開始タグに達した場合はtrue、カテゴリ要素の終了タグまたは入力の終わりに達した場合はfalse
+		/// </returns>
+		private static bool MoveToNextElement(XmlReader reader, int categoryDepth)
+		{
+			while (!reader.EOF)
+			{
+				// MoveToContent skips white space and comments, so the node must be tested only
+				// after this call; otherwise the closing tag could be stepped over unnoticed.
+				XmlNodeType lNodeType = reader.MoveToContent();
+				if (lNodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+				if (lNodeType == XmlNodeType.EndElement && reader.Depth == categoryDepth)
+				{
+					return false;
+				}
+
+				// Text, or the closing tag of an inner element.
+				reader.Read();
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
